When we save or copy an object graph, the writer can confuse which object carries which name. Two separate objects that merely compare as equal are treated as one, so the second is saved as a reference to the first and its own state is lost. If a Name property holds an object rather than plain text, text inside that object is taken for the object's name. A markup extension with its own Name member makes the save fail outright. Saving should reference only the very same instance, under its real name, and never fail over such a member.

The writing half keeps two pieces of knowledge while it walks a graph: which namespace URIs have been declared, and which object was written under which name. The second decides whether an object is serialized in full or replaced by a Reference node, so a mistake there does not merely make the output longer, it makes the output say something different from what was in memory. I see three ways for that knowledge to go wrong, and all of them sit in how objectCache and isName are used.

The first is equality. Serialize creates objectCache as a plain Dictionary keyed by object, so a lookup uses whatever Equals and GetHashCode the key type provides. The branch in WriteObject that emits a Reference speaks of an object that has been serialized already, but the lookup only proves that something equal has been. For types that inherit reference equality the two are the same. DependencyObject seals both methods, so WPF elements are safe, but a plain model class with value equality is not.

Take two distinct instances, A and B, whose Equals compares only a colour. A has the Name "Warm" and B has the Name "Cold", and they share the colour. Today A is written in full and recorded as "Warm". When the reader reaches B, TryGetValue finds A's entry and returns "Warm", so B goes out as a Reference to "Warm", and "Cold" and anything else that differs is skipped. With lookups by instance, B is not found, it is written in full with its own Name, and it is recorded separately.

The same flaw can also surface as an exception. If an object's Name member comes after content that holds an equal, named object, the inner one is recorded first and the outer one then hits Dictionary.Add with a key the dictionary considers present, which throws. Comparing by instance removes that case too, since the two are different keys.

The second problem is the isName flag. StartMember sets it to true for a non-directive member called Name but never sets it to false for any other member, and StartObject does not touch it. It is one flag for the whole walk, while the thing it describes belongs to one particular open object.

Suppose an object's Name member holds an object with a Text member whose value is "Intro". The flag goes up at Name, the inner object is pushed, Text leaves the flag as it is, and the Value "Intro" is recorded against stack.Peek(), which is the inner object. Nothing in the saved XAML gives that object the name "Intro". If the same inner object turns up again, for instance as the value of an attached property, it is written as a Reference to a name nobody carries, and loading will probably fail to resolve it. When each open object holds its own state, the inner object's current member is Text, so "Intro" is never taken as a name.

The third problem is the null entry. Markup extensions and GetObject nodes push null on the stack, which is right for the attached-property step. But if such an object has a member called Name of its own, the Value case calls objectCache.Add with a null key and the save ends in an ArgumentNullException. Nothing is gained by recording a name there, because the Reference branch excludes markup extensions anyway. The name still has to reach the output; it just does not belong in the lookup.

Changing only the dictionary's comparer would cure the first problem and leave the other two. A depth number compared with the stack's count would cure the second with less code, but it would still keep the name state apart from the object it describes. I prefer the stack entry to be a small object holding the instance and whether its current member is Name. Then the question asked at a Value node is answered by the entry on top and by nothing else, and setting the flag at every StartMember makes the clearing at EndMember unnecessary.

The two dictionaries travel together through every signature, so I put them behind one per-call object that WriteObject and WriteAttachedProperties both receive. It holds the rules that matter: a namespace is declared the first time its URI is seen, names are looked up by instance, and an entry without an instance is not recorded. The namespace side only ever needs to know whether a URI has occurred, so a set of strings is enough. The first declaration of a URI is still written and later ones are still dropped.

For the comparer I need ReferenceEquals together with RuntimeHelpers.GetHashCode, because a reference comparison paired with the type's own hash would still depend on an overridden and possibly changing hash code. RuntimeHelpers lives in System.Runtime.CompilerServices, so that namespace has to be imported. I keep the comparer private, since nothing outside the writer has a use for it.

One consequence needs care. Two distinct objects that are equal and also share the same Name now both appear in full with that Name, where today the second collapses into a Reference. That is already how two unequal objects sharing a Name are written, so it introduces no new kind of output. Whether a given name scope accepts it on load depends on the type, and that still has to be checked for any named model type with value equality.

The public surface stays put. Serialize keeps its signature, which the copy command uses to write an array of selected elements to Elements.xaml, and the paste command reads that part back with Deserialize. The markup vocabulary does not change either: shared named instances still become Reference nodes with a Name member, and existing files are read by code I do not touch.

A test should pin down each case. Two equal but distinct named objects in one array must load as two objects with their own state, while one named instance reached again through an attached property must still produce a Reference. An object-valued Name with text inside must not yield a Reference to that text when the inner object recurs. A markup extension with a Name member must serialize without an exception and keep that member in the XAML.

@@ -17,6 +17,7 @@
 using System.IO.Packaging;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Markup;
@@ -349,10 +350,7 @@
             using (var writer = XmlWriter.Create(memoryStream, settings))
             using (var xamlWriter = new XamlXmlWriter(writer, context))
             {
-                var namespaceCache = new Dictionary<string, NamespaceDeclaration>();
-                var objectCache = new Dictionary<object, string>();
-
-                WriteObject(obj, xamlWriter, namespaceCache, objectCache);
+                WriteObject(obj, xamlWriter, new WriteSession());
             }
 
             memoryStream.Position = 0;
@@ -366,7 +364,7 @@
         /// also needs a public static Get&lt;Name&gt; method taking one DependencyObject-compatible
         /// parameter that is not marked Hidden either.
         /// </summary>
-        private static void WriteAttachedProperties(object instance, System.Xaml.XamlWriter writer, Dictionary<string, NamespaceDeclaration> namespaceCache, Dictionary<object, string> objectCache)
+        private static void WriteAttachedProperties(object instance, System.Xaml.XamlWriter writer, WriteSession session)
         {
             var dependencyObject = instance as DependencyObject;
 
@@ -401,11 +399,11 @@
                                     object value = dependencyObject.GetValue(dp);
                                     var xamlMember = new XamlMember(dp.Name, writer.SchemaContext.GetXamlType(dp.OwnerType), true);
                                     writer.WriteStartMember(xamlMember);
-                                    // Objects are written recursively with the shared caches so
+                                    // Objects are written recursively with the same session so
                                     // names and namespaces stay consistent; strings and null are
                                     // written as plain values.
                                     if (value != null && !(value is string))
-                                        WriteObject(value, writer, namespaceCache, objectCache);
+                                        WriteObject(value, writer, session);
                                     else
                                         writer.WriteValue(value);
                                     writer.WriteEndMember();
@@ -418,17 +416,80 @@
         }
 
         /// <summary>
-        /// Copies nodes from a XamlObjectReader over instance to writer. The stack holds the
-        /// instance of each open object (null for markup extensions and GetObject nodes). EndObject
-        /// uses it to know whose attached properties to append, and a Name value uses it to know
-        /// which object it names.
-        /// </summary>
-        private static void WriteObject(object instance, System.Xaml.XamlWriter writer, Dictionary<string, NamespaceDeclaration> namespaceCache, Dictionary<object, string> objectCache)
+        /// Compares objects by identity, so that two instances whose type overrides Equals are
+        /// never taken for one another.
+        /// </summary>
+        private sealed class InstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// An object whose EndObject has not been written yet.
+        /// </summary>
+        private sealed class OpenObject
+        {
+            public OpenObject(object instance)
+            {
+                Instance = instance;
+            }
+
+            /// <summary>Null for markup extensions and GetObject nodes.</summary>
+            public object Instance { get; private set; }
+
+            /// <summary>True when the latest member started on this object is its Name.</summary>
+            public bool InNameMember { get; set; }
+        }
+
+        /// <summary>
+        /// What one Serialize call remembers across its nested WriteObject calls: the namespaces
+        /// declared so far and the name each named instance was written under.
+        /// </summary>
+        private sealed class WriteSession
+        {
+            private readonly HashSet<string> _namespaces = new HashSet<string>();
+            private readonly Dictionary<object, string> _names = new Dictionary<object, string>(new InstanceComparer());
+
+            /// <summary>Returns true only the first time a namespace URI is seen.</summary>
+            public bool DeclareNamespace(NamespaceDeclaration declaration)
+            {
+                return _namespaces.Add(declaration.Namespace);
+            }
+
+            public bool TryGetName(object instance, out string name)
+            {
+                return _names.TryGetValue(instance, out name);
+            }
+
+            /// <summary>
+            /// Keeps the name for later references; without an instance there is nothing that
+            /// could be referenced, so the name is ignored.
+            /// </summary>
+            public void RecordName(object instance, string name)
+            {
+                if (instance != null)
+                    _names.Add(instance, name);
+            }
+        }
+
+        /// <summary>
+        /// Copies nodes from a XamlObjectReader over instance to writer. The stack holds an entry
+        /// for each open object. EndObject uses it to know whose attached properties to append,
+        /// and a Value uses it to know whether it is the name of the innermost open object.
+        /// </summary>
+        private static void WriteObject(object instance, System.Xaml.XamlWriter writer, WriteSession session)
         {
             using (var reader = new XamlObjectReader(instance, writer.SchemaContext))
             {
-                var stack = new Stack<object>();
-                var isName = false;
+                var stack = new Stack<OpenObject>();
                 var hasCurrentNode = false;
                 // hasCurrentNode means a Skip already moved the reader onto a node not yet
                 // handled, so that node is processed without another Read.
@@ -438,14 +499,11 @@
                     switch (reader.NodeType)
                     {
                         case XamlNodeType.NamespaceDeclaration:
-                            NamespaceDeclaration ns;
                             // Namespaces are keyed by URI and declared once per serialization;
                             // later declarations of the same URI are dropped.
-                            if (!namespaceCache.TryGetValue(reader.Namespace.Namespace, out ns))
-                            {
-                                ns = reader.Namespace;
-                                namespaceCache.Add(reader.Namespace.Namespace, ns);
-                                writer.WriteNamespace(ns);
+                            if (session.DeclareNamespace(reader.Namespace))
+                            {
+                                writer.WriteNamespace(reader.Namespace);
                             }
                             break;
 
@@ -459,12 +517,10 @@
                                 writer.WriteValue(null);
                                 hasCurrentNode = true;
                             }
-                            else if (!reader.Type.IsMarkupExtension && objectCache.TryGetValue(reader.Instance, out name))
+                            else if (!reader.Type.IsMarkupExtension && session.TryGetName(reader.Instance, out name))
                             {
                                 // Reached only for an instance named earlier: it is emitted as a
                                 // Reference carrying that name instead of being serialized again.
-                                Debug.Assert(objectCache.ContainsKey(reader.Instance));
-
                                 // We have an object that has been serialized on the stream already,
                                 // so let's reference it
                                 var refType = writer.SchemaContext.GetXamlType(typeof (Reference));
@@ -475,7 +531,7 @@
 
                                 // We need to maintain our stack so that we can detect the
                                 // end of the MarkupExtension
-                                stack.Push(reader.Instance);
+                                stack.Push(new OpenObject(reader.Instance));
 
                                 // In addition, we need to ignore all the attached properties
                                 // since they've already been written out. So we'll just skip
@@ -501,57 +557,49 @@
                             }
                             else
                             {
-                                // Markup extensions push null so no attached properties are
-                                // written for them.
-                                stack.Push(reader.Type.IsMarkupExtension ? null : reader.Instance);
+                                // Markup extensions push an entry without an instance so no
+                                // attached properties are written for them.
+                                stack.Push(new OpenObject(reader.Type.IsMarkupExtension ? null : reader.Instance));
                                 writer.WriteNode(reader);
                             }
                             break;
 
                         case XamlNodeType.GetObject:
-                            // GetObject has no instance of its own; null keeps pushes and pops
-                            // balanced.
-                            stack.Push(null);
+                            // GetObject has no instance of its own; the empty entry keeps pushes
+                            // and pops balanced.
+                            stack.Push(new OpenObject(null));
                             writer.WriteNode(reader);
                             break;
 
                         case XamlNodeType.EndObject:
                             // Look for the attached properties we were unable to write out in the StartObject node
                             // and write them out as members on this object.
-                            object last = stack.Pop();
+                            OpenObject last = stack.Pop();
 
                             // Attached properties are appended after the object's own members and
                             // before its EndObject is written.
-                            WriteAttachedProperties(last, writer, namespaceCache, objectCache);
+                            WriteAttachedProperties(last.Instance, writer, session);
 
                             writer.WriteNode(reader);
                             break;
 
                         case XamlNodeType.StartMember:
-                            // A non-directive member called Name marks the next Value as the open
-                            // object's name.
-                            if (!reader.Member.IsDirective && reader.Member.Name == "Name")
-                                isName = true;
+                            // Set at every member start and kept per object, so only the value of
+                            // a non-directive member called Name counts as that object's name.
+                            stack.Peek().InNameMember = !reader.Member.IsDirective && reader.Member.Name == "Name";
                             writer.WriteNode(reader);
                             break;
 
                         case XamlNodeType.Value:
-                            if (isName)
-                            {
-                                object namedInstance = stack.Peek();
-                                // Maps the open object to its name so later encounters of the same
-                                // instance become references; Dictionary.Add throws if that
-                                // instance was already recorded.
-                                objectCache.Add(namedInstance, (string) reader.Value);
-                                isName = false;
-                            }
+                            OpenObject owner = stack.Peek();
+                            // Maps the open object to its name so later encounters of the same
+                            // instance become references.
+                            if (owner.InNameMember)
+                                session.RecordName(owner.Instance, (string) reader.Value);
                             writer.WriteNode(reader);
                             break;
 
                         case XamlNodeType.EndMember:
-                            // Cleared at every member end so the flag never applies to a later
-                            // member's value.
-                            isName = false;
                             writer.WriteNode(reader);
                             break;
                     }
